When a watchlist row is reused for another item, its context menu is built up again on top of what is already there. Every rebind costs more collection work, and the menu keeps growing. Rebinding to an item that allows the same actions should cost nothing extra. The menu should offer each allowed action once, rename before delete, with nothing left over from the previous item.

OnBindingContextChanged runs each time the row receives an item, so in a scrolling list that reuses its cells it is the hot path of this class. Today it calls ContextActions.Add for mvRenameAction when IsEnableEditTitle is true and for mvDeleteAction when IsEnableDelete is true. It never checks what the collection already holds and never takes anything out. Each Add also notifies whoever observes the collection, so a rebind that changes nothing about the menu still pays for up to two notifications, over a list that gets longer each time.

Take a row bound to one item with both flags true and then to a second such item. Under the present lines the collection goes from two entries to four, and after fifty such bindings it holds a hundred, all of them the same two MenuItem objects. With the new lines the first binding inserts rename and adds delete, and every later one compares two pairs of booleans and leaves the collection alone at two entries. If the second item has both flags false, the present lines leave the two old entries in place, while the new ones remove both.

The obvious alternative is to clear ContextActions and add again on each bind. That stops the growth, but it still raises notifications on every rebind, which is the cost I want gone in the common case where neighbouring items allow the same actions. Asking the collection whether it contains each item would work too, but it touches ContextActions even for rows that offer nothing, which the present code avoids. Two private booleans that record what has been put in are cheaper and keep that property. They stay correct as long as nobody else removes these two items from the collection; the page that creates these cells passes a height and subscribes to the two events, and probably does no more than that with the menu.

Order needs care once items can come and go separately. If the first item allows only delete and the next allows both, appending would put rename after delete, so rename is inserted at index 0 and delete is appended. A fresh row with both flags true therefore still shows rename first, as it does now. A null context still leaves the menu untouched, so a row that briefly loses its item and gets a similar one back does no menu work. The existing comment claims that a row without a context has no menu, which holds only for a row that has never been bound, so I reword it.

Since a menu item may now stay in the collection across a rebind, it depends on the base.OnBindingContextChanged call to pass the new item on to it. A test should rebind a row between two items with equal flags and check that the count stays at two, that no collection change is raised the second time, and that CommandParameter is the second item. It should also go through delete only, then both, then neither, checking contents and order at each step.

@@ -19,6 +19,10 @@
     {
         MenuItem mvRenameAction;
         MenuItem mvDeleteAction;
+
+        // Whether each item is in ContextActions now, so a rebind touches the menu only on a change.
+        bool mvIsRenameAdded;
+        bool mvIsDeleteAdded;
 
         public event EventHandler DeleteMenuItemEventHandler;
         public event EventHandler RenameMenuItemEventHandler;
@@ -103,20 +107,39 @@
         {
             base.OnBindingContextChanged();
 
-            // Menu items are added only once a context is present; a row with no binding context
-            // offers no context menu.
+            // The menu is settled only while a context is present: a row never bound offers no
+            // context menu, and a row that loses its context keeps its menu until the next item.
             if (BindingContext != null)
             {
                 var vm = BindingContext as WatchlistItemModel;
+                bool isRename = vm.IsEnableEditTitle == true;
+                bool isDelete = vm.IsEnableDelete == true;
 
-                if (vm.IsEnableEditTitle == true)
+                if (isRename != mvIsRenameAdded)
                 {
-                    this.ContextActions.Add(mvRenameAction);
+                    if (isRename)
+                    {
+                        // Delete may be there already from the previous item; rename goes first.
+                        this.ContextActions.Insert(0, mvRenameAction);
+                    }
+                    else
+                    {
+                        this.ContextActions.Remove(mvRenameAction);
+                    }
+                    mvIsRenameAdded = isRename;
                 }
 
-                if (vm.IsEnableDelete == true)
+                if (isDelete != mvIsDeleteAdded)
                 {
-                    this.ContextActions.Add(mvDeleteAction);
+                    if (isDelete)
+                    {
+                        this.ContextActions.Add(mvDeleteAction);
+                    }
+                    else
+                    {
+                        this.ContextActions.Remove(mvDeleteAction);
+                    }
+                    mvIsDeleteAdded = isDelete;
                 }
             }
         }
